The no-response command step sends its command exactly once and reports success when the server proxy accepts it. The device never replies, so a command lost on the way goes unnoticed and the update continues as if it had arrived. Code that creates the step should be able to ask for the same command to be sent several times, with the configured wait after each send and one result for the whole step. A count below one should be rejected when the step is created. Steps created without a count must behave as they do today.

NoResponseCmdSendStep fills one PackageRequestWriteData, passes it to param.ServerProxy.SendRequestWriteData, calls CommonStepMethod.SetWaitTime with config.WaitTime and then notifies Step_Complete. The only thing it checks about the send is the boolean from the send call. A return value of true tells me that the proxy took the request, not that the device received it, and the header comment says that the step does not wait for any reply. A command lost after that point therefore still ends in Step_Complete.

The step cannot detect such a loss, because there is no answer to look at. What it can do is make the loss less likely by sending the command more than once. Whether repetition is safe depends on the command: setting a state twice is usually harmless, while a toggle or a counter would not be. That is knowledge the code creating the step has and this class lacks, so the count has to come from the creator and the default has to stay at one.

I put the count in a constructor argument. Another candidate is a new value on PackConfig, next to WaitTime and SpecialPackID, but those values probably come from stored configuration, and I do not want to touch that format for this. Retrying only when SendRequestWriteData returns false would also miss the point, because a refused send is already visible and already ends in Step_Fail. The silent case is the one where the call returns true.

CloseFrameStep creates the step with new NoResponseCmdSendStep(), so I keep a real parameterless constructor that chains to this(1). An optional parameter would satisfy that line as well, but a separate constructor also keeps working for any code that creates the step through reflection or a new() constraint. The constructor with a count throws ArgumentOutOfRangeException for anything below 1. Without that check, a count of 0 would skip the loop entirely and report Step_Complete with nothing sent, which is the worst answer this step could give.

Inside the loop I build a fresh PackageRequestWriteData for every send instead of passing the same object again. The proxy probably queues requests or keeps state on them, and a request that is still pending should not be submitted a second time. The constructor arguments, Reserved2 and UserToken are the same for each request, so every send carries the same command. The data array and param are shared between the requests. That is fine as long as the proxy only reads the array, which still has to be checked before a caller uses a higher count. The writeData declaration near the top of the method moves into the loop, since nothing needs it outside.

The wait belongs after each accepted send, including the last one. Between sends it gives the device the same pause that the configuration already asks for after this command, and after the last send it keeps the present delay before Step_Complete. The cost is that the total wait grows with the count. If any send is refused, the step logs the existing message, notifies Step_Fail and returns, even if an earlier send was accepted. The creator asked for a certain number of sends and did not get them, and treating that as success would hide a proxy problem.

Take a WaitTime of 200 and a proxy that always returns true. Today there is one send, one SetWaitTime(200) and one Step_Complete, and the parameterless constructor still gives exactly that. With a count of 3 there are three sends, each followed by SetWaitTime(200), and then a single Step_Complete. Now let the proxy accept the first send and refuse the second. With a count of 3, the step makes two send calls and one wait, then reports Step_Fail, and the third send never happens.

A test with a fake proxy should pin down those sequences, and above all that the callback fires exactly once per StartUpdateStep call, whatever the count. It should also check that the proxy receives distinct request objects with equal contents, that counts of 0 and -1 throw in the constructor, and that the default step makes one send. The header comment speaks of one write request and one send call, so it has to describe the repeated case too.

@@ -1,6 +1,7 @@
 /*
- * Builds one write request from a HardwareUpdateParamBase and sends it through the server proxy.
- * It reports Step_Complete as soon as the send call returns true, without waiting for any reply
+ * Builds a write request from a HardwareUpdateParamBase and sends it through the server proxy, once
+ * or as many times as the creator of the step asks for. It reports Step_Complete when every send
+ * call has returned true and its wait is over, without waiting for any reply
  * from the device. The packed address is split into storage area and start address, and the
  * command text is parsed into bytes. After a successful send, the configured wait time is applied.
  * A wrong parameter type, a command that cannot be parsed or a refused send reports Step_Fail
@@ -18,6 +19,24 @@
     /// </summary>
     class NoResponseCmdSendStep : UpdateStepBase
     {
+        // No reply confirms that the command arrived, so the creator may have it sent repeatedly.
+        private readonly int _sendCount;
+
+        public NoResponseCmdSendStep()
+            : this(1)
+        {
+        }
+
+        /// <param name="sendCount">指令的发送次数，最小为1</param>
+        public NoResponseCmdSendStep(int sendCount)
+        {
+            if (sendCount < 1)
+            {
+                throw new ArgumentOutOfRangeException("sendCount");
+            }
+            _sendCount = sendCount;
+        }
+
         /// <summary>
         /// 开始步骤
         /// </summary>
@@ -34,7 +53,6 @@
                 return;
             }
 
-            PackageRequestWriteData writeData;
             HardwareUpdateParamBase param = parameter as HardwareUpdateParamBase;
 
             int timeOut = param.PackConfig.TimeOut;
@@ -52,20 +70,22 @@
                 return;
             }
 
-            writeData = new PackageRequestWriteData(devAddr.PortName, HWCommonValue.COMPUTERADDR, devAddr.SenderAddr,
-                    (Byte)param.DeviceTypes, devAddr.PortAddr, devAddr.ScanBoardAddr, storageArea, startAddress, 0, timeOut, "", false, data,
-                    data.Length, null, null);
-
-            writeData.Reserved2 = Convert.ToByte(param.PackConfig.SpecialPackID);
-
-            writeData.UserToken = param;
-            if (!param.ServerProxy.SendRequestWriteData(writeData))
+            for (int i = 0; i < _sendCount; i++)
             {
-                SystemLogCtrl.Info("NoResponseCmdSendStep >> SendRequestWriteData return false!");
-                NotifyCallback(StepResultType.Step_Fail);
-                return;
+                // A new request for every send, because the proxy may still hold the previous one.
+                PackageRequestWriteData writeData = new PackageRequestWriteData(devAddr.PortName, HWCommonValue.COMPUTERADDR, devAddr.SenderAddr,
+                        (Byte)param.DeviceTypes, devAddr.PortAddr, devAddr.ScanBoardAddr, storageArea, startAddress, 0, timeOut, "", false, data,
+                        data.Length, null, null);
+                writeData.Reserved2 = Convert.ToByte(param.PackConfig.SpecialPackID);
+                writeData.UserToken = param;
+                if (!param.ServerProxy.SendRequestWriteData(writeData))
+                {
+                    SystemLogCtrl.Info("NoResponseCmdSendStep >> SendRequestWriteData return false!");
+                    NotifyCallback(StepResultType.Step_Fail);
+                    return;
+                }
+                CommonStepMethod.SetWaitTime(config.WaitTime);
             }
-            CommonStepMethod.SetWaitTime(config.WaitTime);
             NotifyCallback(StepResultType.Step_Complete);
         }
     }
